When Unity Services fails to initialize at startup, for example because the device is briefly offline, the game never recovers. There is a single attempt, nothing is told that it failed, and every sign-in or sign-up is refused until the component awakes again.

Startup should survive a short outage by itself. If it still fails, other code should be able to learn that and why, and to ask for another try. Signing in or up should wait for initialization or start it again rather than being refused at once. An exception in a listener must not mark working services as unavailable.

Initialization happens in exactly one place today: Awake calls UnityServices.InitializeAsync once inside a try block. If that call throws, the catch logs the message, sets ServicesReady to false and ends. Nothing in that method tries again, and no event is raised on this path, so the failure exists only as a line in the log.

That matters because ServicesReady is the gate for everything else. The three sign-in and sign-up helpers check it first and return false straight away when it is not set. I also know that the main menu sits in a loop while ServicesReady is false, and that cloud saving checks the same flag. A one-second network hiccup at launch can therefore leave the player waiting with no explanation and nothing to press that would help.

A second weakness sits in the same try block. It covers not only InitializeAsync but also the invocation of OnServicesInitialized and OnSignInSuccess. If a listener throws, the catch reports that Unity Services failed to initialize and flips ServicesReady back to false, although the services are running. Adding repeats around that block as it stands would make this worse: a faulty listener would cause initialization to be repeated and the event to be raised several times. So the attempt and the announcement have to be separated first.

My plan is a static round of attempts that Awake starts. A round makes up to three attempts, pausing 1000 ms after the first failure and 2000 ms after the second. Each failed attempt logs the same error text as now and sets ServicesReady to false. The first success leaves the loop and announces readiness. I keep the numbers as constants at the top of the class, because a short fixed schedule is enough to ride out a hiccup and nothing here suggests that it needs tuning per scene.

Take a first attempt that throws with the message "offline" and a second that would succeed. Under the present lines the log gets the failure, ServicesReady is false and stays so, and OnServicesInitialized is never raised. Under the new lines the same error is logged, the round waits 1000 ms, the second attempt succeeds, ServicesReady becomes true and OnServicesInitialized is raised once. A loop polling the flag simply ends a little later than usual.

If all three attempts throw "offline", the round gives up after pauses of 3000 ms in total, plus whatever the attempts themselves take. Then InitializationError holds "offline" and OnServicesInitializationFailed carries the same text. I want both, because a static event is not replayed: a screen that subscribes late can still read the property. IsInitializing completes the picture by separating "still trying" from "gave up", two states that look identical through ServicesReady alone.

Repeating forever in the background would be the other obvious route, and it would spare me the failure event. I prefer to stop. An endless loop never gives the interface a moment to say that something is wrong, and it keeps calling the service on a device that may stay offline for hours. After giving up, the natural trigger is someone wanting the services, which is why EnsureServicesReadyAsync is public and why the helpers use it.

For the helpers, the guard becomes an await on EnsureServicesReadyAsync. When ServicesReady is already true, that returns a completed task and the helper continues without a pause, as it does now. When it is false, the helper joins the round in progress or starts a new one, and only logs "Services not ready" and returns false if that round fails. This does change the timing: a refused call used to come back at once and can now take several seconds. Callers already await a bool, so the contract holds, but a button should probably be disabled during the wait, which has to be checked in the menu.

Joining matters. A sign-in pressed while Awake's round is in its pause must not begin a second, overlapping schedule. I hold the running round in a static field and hand out the same task while it is incomplete. The check tests IsCompleted as well as null, because a round that succeeds synchronously returns before its task has been stored, so a finished task can end up in the field.

The field is cleared before either event is raised. Otherwise a listener that reacts to OnServicesInitializationFailed by asking for another try would be handed the very round that has just failed, and its request would achieve nothing. A round can only fail after at least one pause, so its task is always stored by then and the clearing cannot be overwritten. A listener that retries unconditionally will keep going round by round, but that is its own decision.

Awake keeps starting a round even if ServicesReady is already true. Today each new component that awakes calls InitializeAsync and raises OnServicesInitialized again, and the menu scene adds this component itself, so its listeners may well depend on hearing the event after a return to the menu. Short-circuiting in Awake would silently take that away. The shortcut therefore lives only in EnsureServicesReadyAsync, whose callers just want the services to be there.

Listener exceptions get their own handling. If an OnServicesInitialized handler throws, the remaining announcement is skipped, as it is now, but the log names a listener as the cause and ServicesReady stays true. Where the present code would end with false, a sign-in after that now goes through. The failure event is wrapped likewise, so that a broken handler cannot turn the helpers' plain false into an exception.

Two points need checking outside this class. I rely on InitializeAsync accepting another call after a failed one, which I believe it does, and on Task.Delay, which may not resume on single-threaded web builds if those are a target. One more interaction is possible: if a listener signs in on OnServicesInitialized while a pressed sign-in has just revived the services, the two may collide. In that case the existing catch in the helper reports the loser through OnSignInFailed.

Tests should pin down the sequence of events rather than the exact delays. One failure followed by a success gives a single OnServicesInitialized and no failure event. Three failures give one failure event with the last message, and a later sign-in starts a fresh round. Two calls during a pause share one schedule, a retry from inside the failure handler really begins a new round, and a throwing OnServicesInitialized handler leaves ServicesReady true.

@@ -1,8 +1,10 @@
 /*
  * Initializes Unity Services when the component awakes, then offers static async sign-in, sign-up
  * and sign-out helpers built on the Authentication service. ServicesReady is the shared gate. It
- * becomes true only after InitializeAsync completes, and every sign-in and sign-up helper returns
- * false at once while it is false, so callers should wait for OnServicesInitialized. Each helper
+ * becomes true only after InitializeAsync completes. A failed initialization is repeated a few
+ * times with growing pauses, and when the last attempt fails OnServicesInitializationFailed is
+ * raised. EnsureServicesReadyAsync starts over after that, and every sign-in and sign-up helper
+ * goes through it, so a helper returns false for missing services only when that fails too. Each helper
  * returns a bool and also raises OnSignInSuccess, OnSignInFailed or OnSignedOut, so listeners on
  * these static events see the outcome no matter who made the call. GetPlayerDisplayName builds a
  * UI label from the signed-in player's info.
@@ -18,23 +20,48 @@
 /// </summary>
 public class BootstrapManager : MonoBehaviour
 {
+    // One round of initialization makes this many attempts. The pause between them starts at
+    // FirstRetryDelayMs and doubles after every failure.
+    private const int MaxInitializeAttempts = 3;
+    private const int FirstRetryDelayMs = 1000;
+    
+    // The round in progress, shared by everyone who needs the services. It may also hold a
+    // finished task, so check IsInitializing rather than comparing with null.
+    private static Task<bool> initializationTask;
+    
     /// <summary>
     /// Raised once per successful initialization and not replayed, so listeners that subscribe
     /// later should check ServicesReady instead.
     /// </summary>
     public static System.Action OnServicesInitialized;
+    /// <summary>
+    /// Raised when a whole round of initialization attempts has failed, with the message of the
+    /// last exception. Not replayed either: late listeners can read InitializationError. A
+    /// handler may call EnsureServicesReadyAsync to start another round.
+    /// </summary>
+    public static System.Action<string> OnServicesInitializationFailed;
     public static System.Action OnSignInSuccess;
     /// <summary>
     /// Carries the exception message from a failed sign-in or sign-up. It is not raised when the
-    /// ServicesReady guard rejects the call.
+    /// services are unavailable; OnServicesInitializationFailed reports that case.
     /// </summary>
     public static System.Action<string> OnSignInFailed;
     public static System.Action OnSignedOut;
     
     /// <summary>
-    /// Written only by Awake: true after initialization succeeds, false if it throws.
+    /// Written only by the initialization round: true after an attempt succeeds, false if it
+    /// throws.
     /// </summary>
     public static bool ServicesReady { get; private set; }
+    /// <summary>
+    /// True while a round of attempts is running, including the pauses between attempts. When
+    /// this and ServicesReady are both false after startup, initialization has given up.
+    /// </summary>
+    public static bool IsInitializing => initializationTask != null && !initializationTask.IsCompleted;
+    /// <summary>
+    /// Message of the exception that ended the last failed round. Empty once a new round starts.
+    /// </summary>
+    public static string InitializationError { get; private set; } = "";
     /// <summary>
     /// These null-conditional fallbacks return false or an empty string instead of throwing when
     /// Instance is null.
@@ -44,21 +71,108 @@
     
     /// <summary>
     /// Unity does not await an async void Awake, so other startup code can run before
-    /// initialization finishes. The catch is needed because an async void has no task that could
-    /// observe the exception.
+    /// initialization finishes. The round catches its own exceptions, which matters because an
+    /// async void has no task that could observe them.
     /// </summary>
     private async void Awake()
     {
-        try
-        {
-            Debug.Log("[Bootstrap] Initializing Unity Services...");
-            await UnityServices.InitializeAsync();
-            
-            // Set before the event is raised so that handlers calling a sign-in helper get past
-            // its ServicesReady guard.
-            ServicesReady = true;
-            Debug.Log("[Bootstrap] Unity Services initialized successfully");
-            
+        // Starts a round even when ServicesReady is already true, so that the listeners of a
+        // newly loaded scene hear OnServicesInitialized as well.
+        await InitializeServicesAsync();
+    }
+    
+    /// <summary>
+    /// Returns true at once when the services are ready. Otherwise waits for the round of
+    /// initialization attempts in progress, or starts a new one, and returns its outcome.
+    /// </summary>
+    public static Task<bool> EnsureServicesReadyAsync()
+    {
+        if (ServicesReady)
+            return Task.FromResult(true);
+        
+        return InitializeServicesAsync();
+    }
+    
+    /// <summary>
+    /// Joins the round in progress or starts one, so that two schedules never overlap.
+    /// </summary>
+    private static Task<bool> InitializeServicesAsync()
+    {
+        if (!IsInitializing)
+            initializationTask = RunInitializationAsync();
+        
+        return initializationTask;
+    }
+    
+    /// <summary>
+    /// One round: attempts initialization until it succeeds or the attempts are used up, then
+    /// tells the listeners. Never throws.
+    /// </summary>
+    private static async Task<bool> RunInitializationAsync()
+    {
+        InitializationError = "";
+        string lastError = "";
+        int retryDelayMs = FirstRetryDelayMs;
+        
+        for (int attempt = 1; attempt <= MaxInitializeAttempts; attempt++)
+        {
+            try
+            {
+                Debug.Log("[Bootstrap] Initializing Unity Services...");
+                await UnityServices.InitializeAsync();
+                
+                // Set before the event is raised so that handlers calling a sign-in helper do
+                // not start another round.
+                ServicesReady = true;
+                Debug.Log("[Bootstrap] Unity Services initialized successfully");
+                break;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Bootstrap] Failed to initialize Unity Services: {e.Message}");
+                ServicesReady = false;
+                lastError = e.Message;
+            }
+            
+            if (attempt < MaxInitializeAttempts)
+            {
+                Debug.Log($"[Bootstrap] Attempt {attempt} of {MaxInitializeAttempts} failed, retrying in {retryDelayMs} ms");
+                await Task.Delay(retryDelayMs);
+                retryDelayMs *= 2;
+            }
+        }
+        
+        // The round is over before anyone hears of it. A failure handler that asks for another
+        // try would otherwise be handed this same round.
+        initializationTask = null;
+        
+        if (ServicesReady)
+        {
+            AnnounceServicesReady();
+            return true;
+        }
+        
+        Debug.LogError($"[Bootstrap] Giving up on Unity Services after {MaxInitializeAttempts} attempts");
+        InitializationError = lastError;
+        try
+        {
+            OnServicesInitializationFailed?.Invoke(lastError);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[Bootstrap] Listener failed after initialization failure: {e.Message}");
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Raises the events that follow a successful initialization. An exception from a listener
+    /// is logged here and leaves ServicesReady true, because the services themselves work.
+    /// </summary>
+    private static void AnnounceServicesReady()
+    {
+        try
+        {
             OnServicesInitialized?.Invoke();
             Debug.Log("[Bootstrap] OnServicesInitialized event fired");
             
@@ -73,17 +187,17 @@
         }
         catch (Exception e)
         {
-            Debug.LogError($"[Bootstrap] Failed to initialize Unity Services: {e.Message}");
-            ServicesReady = false;
-        }
-    }
-    
-    /// <summary>
-    /// Sign in anonymously (guest account)
+            Debug.LogError($"[Bootstrap] Listener failed after initialization: {e.Message}");
+        }
+    }
+    
+    /// <summary>
+    /// Sign in anonymously (guest account). Waits for initialization, or starts it again, when
+    /// the services are not ready.
     /// </summary>
     public static async Task<bool> SignInAnonymouslyAsync()
     {
-        if (!ServicesReady)
+        if (!await EnsureServicesReadyAsync())
         {
             Debug.LogError("[Bootstrap] Services not ready for sign in");
             return false;
@@ -115,11 +229,12 @@
     }
     
     /// <summary>
-    /// Sign in with username and password
+    /// Sign in with username and password. Waits for initialization, or starts it again, when
+    /// the services are not ready.
     /// </summary>
     public static async Task<bool> SignInWithUsernamePasswordAsync(string username, string password)
     {
-        if (!ServicesReady)
+        if (!await EnsureServicesReadyAsync())
         {
             Debug.LogError("[Bootstrap] Services not ready for sign in");
             return false;
@@ -151,13 +266,14 @@
     }
     
     /// <summary>
-    /// Create account with username and password
+    /// Create account with username and password. Waits for initialization, or starts it again,
+    /// when the services are not ready.
     /// </summary>
     public static async Task<bool> SignUpWithUsernamePasswordAsync(string username, string password)
     {
         // Unlike the sign-in helpers, this has no already-signed-in check. Success is reported
         // through the same OnSignInSuccess event.
-        if (!ServicesReady)
+        if (!await EnsureServicesReadyAsync())
         {
             Debug.LogError("[Bootstrap] Services not ready for sign up");
             return false;
